Pages keep small status values in local storage through the KelasBumil repository, but the contract only stores and reads raw strings. Each page that keeps a flag or a number has to turn the value into text itself and parse it back on every read, each in its own way. The setter also takes value before key, which is easy to get backwards. Typed reads and writes for yes/no and whole-number values are wanted, with key-first argument order, without requiring the existing repository implementation to change.

The KelasBumil contract exposes two local-storage members. AmbilDataLocalStringOnly(key) returns a nullable string, and UbahDataLokalStringOnly(value, key) writes one. The argument order of the setter is already flagged in its own summary as the reverse of the usual storage API. Beyond that, the contract knows only text. The profile data page, for example, writes an ID-card status as statusIdCard.ToString() under EndPoint.VerifikasiIDCardStorage. Whoever reads that key back has to parse the text again, decide what a missing value means, and decide what to do with text that does not parse.

That is the gap. The stored value is really a flag or a small number, but every reader has to repeat the conversion. Every writer also has to remember the reversed argument order. A typo in either step fails silently: a wrong key just reads back null, and a bad parse just throws or picks a default that differs from page to page.

I want the contract itself to offer typed reads and writes for bool and int, with key first. It also needs a key-first string setter, so new code never has to use the reversed order. The existing members stay exactly as they are, because the profile data page and the implementation registered in Layanan depend on them.

The obvious alternative is to add ordinary abstract members and implement them in the concrete repository. But that class lives in another file, and every test double for the interface would break too. The new behaviour needs nothing beyond the two string members that already exist. So I give the new members default bodies in the interface, built only on AmbilDataLocalStringOnly and UbahDataLokalStringOnly. The concrete repository compiles unchanged and picks up the behaviour for free. A later implementation can still override a member if it wants a different storage shape.

One consequence of default interface members matters here. They are reachable only through the interface type, not through a variable typed as the concrete class. Pages inject IKelasBumilRepository, so _kelasBumilRepo is probably typed as the interface and the members will be visible there. I mention it because a unit test written against the concrete class would need a cast.

For bool, the writer stores value.ToString(), which is always "True" or "False" whatever the culture. The reader uses bool.TryParse, which ignores letter case and surrounding whitespace. So "true", "TRUE" and " True " all read back as true. Anything else reads as null: nothing stored, an empty string, "1" or "ya". I prefer null over false. A caller that wants a default can write ?? false, and a caller that needs to tell "never set" apart from "set to false" still can.

For int, the writer uses ToString(CultureInfo.InvariantCulture). The reader uses int.TryParse with NumberStyles.Integer and the invariant culture. That needs System.Globalization, so the import becomes part of the change. Plain int.ToString() with the default format produces no group separators and uses "-" for negatives, as the Indonesian culture does. So values already written by pages calling ToString() on an int read back correctly. The stored format does not change; only the way it is produced and read becomes explicit. Text that is not an integer, or is out of the int range, reads as null.

Two examples make this concrete. Suppose the storage holds "True" under a key. Today a page calling AmbilDataLocalStringOnly gets the string "True" and has to parse it. With the new members, AmbilDataLocalBoolOnly returns true and AmbilDataLocalIntOnly returns null. Now suppose the storage holds "2". Today the caller again gets the string. After the change the int read returns 2 and the bool read returns null. If nothing is stored under the key, every typed read returns null, matching the nullable string the existing getter gives for that case.

For the key-first setters I choose the prefix Simpan rather than Ubah. An UbahDataLokalBoolOnly(key, value) next to UbahDataLokalStringOnly(value, key) would invite exactly the mix-up I am trying to remove. With a separate verb, a name alone tells the reader which argument order applies. The summary on UbahDataLokalStringOnly gets a sentence pointing to SimpanDataLokalStringOnly, so its warning now also tells readers where the key-first version is. I keep the existing spelling split too, Local for readers and Lokal for writers, so the new names line up with the old ones in completions.

The file's opening comment says every network member outside the account contract takes its endpoint from the caller. It also says Layanan registers one implementation per contract. Both stay true. I add a sentence there saying that some members carry a default body built on other members of the same contract, so whoever writes the next implementation knows they need not provide them. Nothing else in the file changes. The other interfaces, including the list-based IListPopup storage, keep their signatures and meaning.

There are a few edge cases. If the underlying getter throws, the typed readers pass the exception through rather than swallowing it, which matches the existing getter. The async readers await only the string getter, so there are no extra round trips. The bool and int writers return the Task from UbahDataLokalStringOnly directly. A caller that awaits them waits for the actual write, just as with the old setter, and one that forgets to await behaves no differently than today.

A test should pin down the round trips: writing true and reading back true, writing -5 and reading back -5. It should also check that a value written through the old UbahDataLokalStringOnly with int.ToString() reads back through AmbilDataLocalIntOnly. Reads of a missing key should return null for both types, and so should unparsable text such as "abc" and, for the bool reader, "1". Finally, a test should confirm that SimpanDataLokalStringOnly(key, value) calls UbahDataLokalStringOnly(value, key) with the arguments swapped exactly once.

@@ -2,8 +2,10 @@
  * Declares the services that pages inject; Layanan registers one repository implementation for
  * each. Outside the account contract, every member that calls the network takes its endpoint path
  * from the caller, normally an EndPoint constant. A nullable result means the call failed or the
- * server returned nothing.
+ * server returned nothing. A few members carry a default body built only on other members of the
+ * same contract, so implementations need not provide them.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components.Forms;
 using ServiceProxies.Models;
 using SharedComponent.ModalGeneral;
@@ -48,10 +50,48 @@
         Task<string?> AmbilDataLocalStringOnly(string key);
         /// <summary>
         /// Note the value-then-key argument order, the reverse of the usual storage API.
+        /// SimpanDataLokalStringOnly takes them key first.
         /// </summary>
         Task UbahDataLokalStringOnly(string value, string key);
+        /// <summary>
+        /// Same as UbahDataLokalStringOnly, with the key first like the usual storage API.
+        /// </summary>
+        Task SimpanDataLokalStringOnly(string key, string value) =>
+            UbahDataLokalStringOnly(value, key);
         Task<ResponseCodeCallBackModel> GetString(string endpoint);
         Task<bool> Create(string endpoint);
+        /// <summary>
+        /// Reads a flag stored as text under key. The result is null when nothing is stored or the
+        /// text is not True or False in any letter case.
+        /// </summary>
+        async Task<bool?> AmbilDataLocalBoolOnly(string key)
+        {
+            string? teks = await AmbilDataLocalStringOnly(key);
+            if (bool.TryParse(teks, out bool hasil))
+                return hasil;
+            return null;
+        }
+        /// <summary>
+        /// Stores a flag under key as True or False, readable by AmbilDataLocalBoolOnly.
+        /// </summary>
+        Task SimpanDataLokalBoolOnly(string key, bool value) =>
+            UbahDataLokalStringOnly(value.ToString(), key);
+        /// <summary>
+        /// Reads a whole number stored as text under key. The result is null when nothing is stored
+        /// or the text is not an integer.
+        /// </summary>
+        async Task<int?> AmbilDataLocalIntOnly(string key)
+        {
+            string? teks = await AmbilDataLocalStringOnly(key);
+            if (int.TryParse(teks, NumberStyles.Integer, CultureInfo.InvariantCulture, out int hasil))
+                return hasil;
+            return null;
+        }
+        /// <summary>
+        /// Stores a whole number under key, readable by AmbilDataLocalIntOnly.
+        /// </summary>
+        Task SimpanDataLokalIntOnly(string key, int value) =>
+            UbahDataLokalStringOnly(value.ToString(CultureInfo.InvariantCulture), key);
     }
 
     public interface IHelperRepository
